The device health converter only understands an encryption flag that arrives as a string. When a binding hands it a real boolean, `true` is treated like an unknown value: the view gets the unlocked icon, the unencrypted text, the Info state and an inverted flag of `true`, which is the opposite of what the device reports. Real booleans should be understood just like their string forms in all four of these outputs. The outputs should also rest on one common decision, so that they cannot drift apart. Results for strings, missing values and Azure Service Bus connections must stay as they are.

The converter answers one question in four ways. The parameters "icon", "text", "state" and "bool" all ask whether the connection counts as encrypted, and each turns the answer into a different output. The question itself has no place of its own. Each of the four modes has one case guarded by the Azure Service Bus check and a second case that inspects the value, so the same decision is written out eight times in all.

The gap sits in the unguarded cases. Each of them starts with `value is string` and only then calls `bool.TryParse`. A boxed boolean fails the first test, so the whole condition is false and the parse never happens. The code makes no difference between a boolean that says `true` and a value that is absent, and both end up on the unencrypted side.

A concrete input shows the effect. Take a boxed `true` as the first value and `Http` as the connection type. Under the present lines, "icon" gives "pb_icon_unlock", "text" gives the resource for `DeviceHealthCheckTabView_ConnectionUnencrypted`, "state" gives `DeviceHealthState.Info` and "bool" gives `true`. The string "True" with the same connection type gives the lock icon, the encrypted text, `Running` and `false`. Two spellings of the same fact lead to opposite displays, and nothing signals that anything went wrong.

I could widen the condition in each of the four unguarded cases, but that makes four long expressions longer and keeps the rule scattered. The next adjustment would again have to be made four times, and missing one would leave a lock icon beside a text that says unencrypted. I prefer to move the decision into one private method, `IsConnectionEncrypted`, which takes the value and the connection type and returns a plain boolean. The modes then only translate that boolean.

Another way would be to turn the value into a string first and keep parsing, since a boolean prints as "True" or "False". That is short, but it would also stringify any other object that happens to arrive, so a type whose text reads "True" would suddenly count as encrypted. A switch over the type says exactly what is accepted: a boolean is taken as it is, a string is parsed, and everything else is not encrypted. A nullable boolean needs no arm of its own, because boxing turns it into either a plain boolean or null.

The Azure Service Bus rule belongs in the same method and has to come first. In the present code the guarded case wins whatever the value is, even for the string "false". With the check at the top of the method that precedence remains, and the comment about keeping guarded cases above unguarded ones has no subject any more. The order of the case labels then stops carrying meaning for these modes.

The "bool" mode deserves care because it is inverted. Its guarded case returns `false` for Azure Service Bus, which is simply the negation of encrypted, so `!isEncrypted` covers both of its cases. For the boxed `true` over `Http` it now gives `false`, and a boxed `false` gives `true`, as it does today. The name of the mode does not hint at the inversion, so I keep a comment with examples there.

For the same boxed `true` over `Http`, the new lines give "pb_icon_lock", the encrypted text and `DeviceHealthState.Running`. For the string "false" over `Http` nothing moves: the parse succeeds with `false`, so the results are the unlock icon, the unencrypted text, `Info` and `true`, both before and after. Null and strings that do not parse also stay on the unencrypted side. Resource keys, icon keys and enum values are the same ones as before.

I compute the answer once, right after the connection type is read and before the switch. This means it is also computed for "version" and for unknown parameters, where nobody uses it. That costs at most one `bool.TryParse`, which does not throw on a string that holds something else, such as a version number. Calling the method inside each case would avoid this, but it would repeat the same call four times for no visible gain.

The comment on the connection type needs attention, since it speaks of guarded cases that no longer exist. The fallback to the enum default is untouched; what an explicit `AzureServiceBus` value now triggers is the encrypted state. The description at the top of the file says the first value is a string expected to hold a boolean, which would become too narrow, so it has to mention both forms and the shared decision.

The one difference a caller can notice is for bindings that already pass a boolean `true` over a connection other than Azure Service Bus. They switch from the unencrypted to the encrypted display, which is the purpose of the change. Whether any binding does so today still has to be checked; one that has compensated by inverting its input beforehand would need that workaround taken out. The method stays private, so nothing new is offered to other classes.

A test should run all four modes against a small table of inputs: boxed `true`, boxed `false`, "True", "false", an unparsable string and null, each over `Http`. It should assert that boxed and string forms agree within each mode. A second group should use `AzureServiceBus` with boxed `false`, "false" and null, and expect the encrypted result every time, which pins the precedence. The text mode probably needs the application resources to be loaded, so that part may have to compare against the value `ResourcesHelper` returns for the key.

@@ -1,8 +1,10 @@
 /*
- * Two multi-value converters for the device health view. The first takes a value (a string
- * expected to hold a boolean) and a connection type, and the parameter decides the output: an icon
- * key, localized text, a health state, an inverted flag or a version-based visibility. Azure
- * Service Bus connections are always treated as encrypted. The second converter combines the
+ * Two multi-value converters for the device health view. The first takes a value (a boolean, or a
+ * string expected to hold one) and a connection type, and the parameter decides the output: an
+ * icon key, localized text, a health state, an inverted flag or a version-based visibility. The
+ * first four outputs share one decision on whether the connection is encrypted, and Azure Service
+ * Bus connections are always treated as encrypted. For the version-based visibility the value is
+ * a version string instead. The second converter combines the
  * connection type and a role into a visibility.
  */
 using System;
@@ -26,37 +28,30 @@
         var value = values[0];
 
         // A missing or non-enum second value falls back to the enum default, so only an explicit
-        // AzureServiceBus value triggers the guarded cases.
+        // AzureServiceBus value forces the encrypted state.
         var connectionType = values[1] as ObdenixDeviceConnectionTypes? ?? default;
+
+        // Decided once for all encryption outputs. The "version" case does not use it.
+        var isEncrypted = IsConnectionEncrypted(value, connectionType);
 
         var parameterString = (string) parameter;
         switch (parameterString)
         {
-            // The guarded cases must stay above the unguarded case with the same label, because
-            // the switch takes the first match.
-            case "icon" when connectionType == ObdenixDeviceConnectionTypes.AzureServiceBus:
-                return "pb_icon_lock";
             case "icon":
-                // Only a string that parses to true ("True" or "true") gives the lock. Null,
-                // non-string, "false" and unparsable values give the unlock icon.
-                return (value is string && bool.TryParse(value as string, out var icon) && icon) ? "pb_icon_lock" : "pb_icon_unlock";
+                return isEncrypted ? "pb_icon_lock" : "pb_icon_unlock";
 
-            case "text" when connectionType == ObdenixDeviceConnectionTypes.AzureServiceBus:
-                return ResourcesHelper.GetValue("DeviceHealthCheckTabView_ConnectionEncrypted");
             case "text":
-                return (value is string && bool.TryParse(value as string, out var encrypted) && encrypted) ? ResourcesHelper.GetValue("DeviceHealthCheckTabView_ConnectionEncrypted") : ResourcesHelper.GetValue("DeviceHealthCheckTabView_ConnectionUnencrypted");
+                return isEncrypted
+                    ? ResourcesHelper.GetValue("DeviceHealthCheckTabView_ConnectionEncrypted")
+                    : ResourcesHelper.GetValue("DeviceHealthCheckTabView_ConnectionUnencrypted");
             
-            case "state" when connectionType == ObdenixDeviceConnectionTypes.AzureServiceBus:
-                return DeviceHealthState.Running;
             case "state":
-                return (value is string && bool.TryParse(value as string, out var secure) && secure) ? DeviceHealthState.Running : DeviceHealthState.Info;
+                return isEncrypted ? DeviceHealthState.Running : DeviceHealthState.Info;
             
-            case "bool" when connectionType == ObdenixDeviceConnectionTypes.AzureServiceBus:
-                return false;
             case "bool":
-                // The result is inverted. For example, "false" returns true, "True" returns false,
-                // and an Azure Service Bus connection returns false.
-                return !(value is string && bool.TryParse(value as string, out var appState) && appState);
+                // The result is inverted. For example, false and "false" return true, true and
+                // "True" return false, and an Azure Service Bus connection returns false.
+                return !isEncrypted;
             
             case "version":
                 // A non-string value yields the boolean true, not a Visibility.
@@ -75,6 +70,30 @@
                 // An unknown or null parameter yields null.
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Decides whether the connection counts as encrypted. The icon, text, state and inverted flag
+    /// all rest on this result, so they always agree with each other.
+    /// </summary>
+    /// <param name="value">The reported encryption flag, as a boolean or as its string form.</param>
+    /// <param name="connectionType">The connection type of the device.</param>
+    /// <returns>True if the connection is to be shown as encrypted.</returns>
+    private static bool IsConnectionEncrypted(object value, ObdenixDeviceConnectionTypes connectionType)
+    {
+        // This check comes first, because the reported flag does not matter for Azure Service Bus.
+        if (connectionType == ObdenixDeviceConnectionTypes.AzureServiceBus)
+        {
+            return true;
+        }
+
+        // Null, unparsable strings and values of any other type count as not encrypted.
+        return value switch
+        {
+            bool flag => flag,
+            string text => bool.TryParse(text, out var parsed) && parsed,
+            _ => false
+        };
     }
 
     public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
